A field description carries its data type under two members, DataType and DataTypeId, and whoever builds it fills only one. Objects from Master.GetFieldsDtls have DataTypeId at 0, so a layer that receives one and reads DataTypeId takes the type to be 0; the quick create has the same gap the other way round. Once a field description has been serialized or read back, both members should give the data type when only one was set. Two different non-zero values must stay as they are. It is fine if the sender's own object shows both after it is written. Member names and the serialized layout must not change.

The class has two integers for one fact. DataType sits near the top, and its comment says outright that Master.GetFieldsDtls copies the source field's DataTypeId into it and not into the member called DataTypeId, which therefore stays 0 on those objects. DataTypeId sits further down, among the quick create's settings, and the quick create code sets it from the iDataTypeId column. I know of no assignment to DataType there, so that side probably leaves DataType at 0.

Both are plain auto-properties marked [DataMember], and nothing connects them. A serializer writes whatever each one holds, so the 0 travels as if it were a real value. The receiving layer has no means of telling that the type is known under the other name. It has to know which code built the object, and a data contract should not ask that of its readers.

Take a field whose data type is 3, built by Master.GetFieldsDtls. It has DataType 3 and DataTypeId 0, and today it arrives with exactly those values, so a reader of DataTypeId sees 0. A quick create item with DataTypeId 7 and DataType untouched arrives as 0 and 7, and a reader of DataType sees 0. With the change the first is written and arrives as 3 and 3, the second as 7 and 7.

The obvious repair is to let each getter fall back to the other value. That needs hand-written backing fields in place of the auto-properties. The header points out that the type is [Serializable] so that it can pass through serializers relying on that attribute, and a field-based one such as BinaryFormatter stores the names of the private backing fields. Renaming those would change what such a stream contains, and an older stream would no longer line up with the class. I do not know whether such streams are kept anywhere, so I prefer not to touch the storage at all.

Pointing both properties at one shared value is worse still. A payload from a sender without this change can hold DataType 3 followed by DataTypeId 0, and the second assignment would wipe out the first. The two values have to remain separate so that an explicit 0 in one can be recognised as the unfilled side.

Setting both members in Master.GetFieldsDtls and in the quick create would also work for those two builders, but it leaves the rule to every builder, present and future, and does nothing for data that was already written with one side empty. The contract is the one place that all of them pass through, so the rule belongs here.

That leaves the serialization callbacks, which System.Runtime.Serialization already provides and the file already imports. An [OnSerializing] method runs before the members are read, and an [OnDeserialized] method runs after they are all set. Both DataContractSerializer and BinaryFormatter honour them. Using the first means that a receiver with its own version of the contract, which never runs this class, still gets both values. Using the second covers payloads from senders that have not been updated. I keep them as two small methods calling a shared one, because DataContractSerializer rejects a single method that carries two callback attributes.

The shared method only ever fills a 0. If DataTypeId is 0 it takes DataType; otherwise, if DataType is 0, it takes DataTypeId. With both at 0 the first branch copies 0 onto 0 and nothing is different. With 2 and 5 neither branch applies, and both values survive as they do today, since the class has no basis for deciding which is right. Running it a second time changes nothing, which matters because an object is normally completed once on each side of a crossing.

There are two visible effects beyond the receiver. The serialized output now has the type id where it had 0, which is the point of the work; the member names and their types are the same. The sender's object is also completed in place, so after it has been written its previously empty member reads the same as the other. I could restore the 0 afterwards, but that would bring back the misleading value for no gain and add state to a simple carrier.

The limit is that an object used only inside the layer that built it, and never serialized, still has one side at 0. I accept that, because closing it would require the new backing fields I rejected above, and I want the comments to say it plainly instead of letting a reader assume more. The same goes for a serializer that does not call these callbacks. The lines that build the objects compile and behave as before, because both setters stay ordinary.

Several comments have to move with the behaviour. The one on DataType says DataTypeId stays 0, which is true only until the object is written. The header says every other member keeps its default, which needs the same qualification. DataTypeId has no comment at all, so someone arriving there first would miss the relationship, and the remark above the quick create settings should say which of the two members that side uses.

A test should round-trip through DataContractSerializer with 3 and 0, 0 and 7, 2 and 5, and 0 and 0, expecting 3 and 3, 7 and 7, 2 and 5, and 0 and 0. It should also read XML holding DataType 3 and DataTypeId 0 directly, which exercises the reading side alone, and check the XML produced from a 3 and 0 object, which exercises the writing side alone. If BinaryFormatter is still available on the target framework, one round trip through it is worth having too.

@@ -3,7 +3,14 @@
  * is a [DataMember], so a DataContractSerializer writes them all, and [Serializable] also lets the
  * type pass through serializers that rely on that attribute. Master.GetFieldsDtls builds instances
  * from a master's tabs, tables and fields and fills only the id, name, caption, table, data type,
- * default value and link master id. Every other member keeps its default of false, 0, 0.0 or null.
+ * default value and link master id. Every other member keeps its default of false, 0, 0.0 or null
+ * until the object is serialized.
+ *
+ * DataType and DataTypeId are two names for the same fact, and a builder usually sets only one of
+ * them. The serialization callbacks at the end of the class copy the one that is set into the one
+ * that is still 0, both before writing and after reading, so the receiving layer can use either.
+ * The properties stay auto-properties on purpose: serializers that work on fields store the names
+ * of the backing fields, and hand-written fields would change that layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +20,11 @@
     /// <summary>
     /// A field as the pick lists show it (caption, name, table, link).
     /// </summary>
+    /// <remarks>
+    /// An object that has been serialized or deserialized has its data type in both DataType and
+    /// DataTypeId, whichever of the two its builder set. An object that has not crossed a layer yet
+    /// holds only what its builder put there.
+    /// </remarks>
     [Serializable, DataContract]
     public class FieldsDtls
     {
@@ -20,8 +32,10 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Master.GetFieldsDtls copies the source field's DataTypeId into this property, not into
-        /// DataTypeId below, so on objects it builds DataTypeId stays 0.
+        /// The field's data type id. Master.GetFieldsDtls copies the source field's DataTypeId into
+        /// this property, not into DataTypeId below, so on objects it builds DataTypeId is 0 until
+        /// the object is serialized. If this property is 0 at that point, it takes the value of
+        /// DataTypeId instead.
         /// </summary>
         [DataMember]
         public int DataType { get; set; }
@@ -48,6 +62,7 @@
         public int linkMasterID { get; set; }
 
         // The quick create's field settings (cCore_MasterFields, cCore_Fields.iDataTypeId).
+        // It puts the data type into DataTypeId, not into DataType above.
         [DataMember]
         public bool IsAuditTrail { get; set; }
 
@@ -57,6 +72,11 @@
         [DataMember]
         public bool IsHidden { get; set; }
 
+        /// <summary>
+        /// The same data type id as DataType, under the name the quick create uses. If it is 0 when
+        /// the object is serialized or deserialized, it takes the value of DataType. Two different
+        /// values other than 0 are both kept.
+        /// </summary>
         [DataMember]
         public int DataTypeId { get; set; }
 
@@ -113,5 +133,37 @@
         /// <summary>The field's filter rows (cCore_MasterFieldsFilter).</summary>
         [DataMember]
         public FilterCriteria[] QcFieldCriteria { get; set; }
+
+        /// <summary>
+        /// Runs before the members are written, so a receiver that does not use this class gets
+        /// both data type members too.
+        /// </summary>
+        [OnSerializing]
+        private void CompleteBeforeWriting(StreamingContext context)
+        {
+            CompleteDataType();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, for data that was written with only one of them set.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterReading(StreamingContext context)
+        {
+            CompleteDataType();
+        }
+
+        // Fills only a member that is 0, so running it again changes nothing.
+        private void CompleteDataType()
+        {
+            if (DataTypeId == 0)
+            {
+                DataTypeId = DataType;
+            }
+            else if (DataType == 0)
+            {
+                DataType = DataTypeId;
+            }
+        }
     }
 }
